When a source collection replaces a run of items with a longer or shorter run, the converted list ends up with stale, missing or misplaced entries. It should match the source item for item after any such replacement, without reconverting items that were not replaced.

The Replace case loops over e.NewItems and assigns each converted item at e.NewStartingIndex + i. It never looks at e.OldItems, so it silently assumes that as many items come in as go out. NotifyCollectionChangedEventArgs does not promise that: its Replace constructor takes two separate lists, and their lengths may differ. Whether a source in this program raises such an event today still has to be checked, but this class accepts any IObservableCollection and should follow what the event says.

Take a source A, B, C, D where B and C are replaced by X at index 1, giving A, X, D. The present loop runs once and leaves a, x, c, d, so c is stale and every later index is off by one. In the other direction, a source A, B whose A becomes X, Y turns into X, Y, B, but the present loop writes y over b and the view ends as x, y. If the longer run sits at the end of the list, the assignment probably goes past the last index and throws.

The smallest remedy would be to let unequal counts fall through to default and its full Update. That gives the right contents but converts every item again. Callers use this collection to hold view models, so untouched entries would become new objects and probably lose their state. I prefer to overwrite the overlapping part in place, then either take out the surplus old entries or insert the extra new ones. Only one of those two follow-up loops can run for a given event. In the first example the overlap is 1, so x is assigned and RemoveAt(2) runs once, giving a, x, d. In the second, x is assigned and y is inserted at 1, giving x, y, b.

With equal counts neither follow-up loop runs, so those replacements behave as they do now. For unequal counts, listeners get removals or insertions after the in-place assignments, which they need in order to follow the new length. An empty new run simply removes the old one. The opening comment should also say that uneven replacements are mirrored. Tests should pin down a shorter run, a longer run in the middle and at the end, and that entries outside the run remain the same instances.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of converted items in step with a source collection. Setting BaseCollection
  * subscribes to the source's CollectionChanged. Each Add, Remove, Replace or single-item Move is
- * then mirrored at the same indices, and any other change converts everything again through
- * Update. When thread is true, changes raised on another thread are run on the creating thread's
- * dispatcher.
+ * then mirrored at the same indices, including a Replace that puts in more or fewer items than it
+ * takes out. Any other change converts everything again through Update. When thread is true,
+ * changes raised on another thread are run on the creating thread's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,16 @@
                         RemoveAt(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
-                    for (var i = 0; i < e.NewItems.Count; i++)
+                    // The new run may be longer or shorter than the old one. The overlap is
+                    // overwritten in place, then the surplus old items are removed or the extra
+                    // new items are inserted, so the items after the run keep their instances.
+                    var overlap = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (var i = 0; i < overlap; i++)
                         this[e.NewStartingIndex + i] = m_converter((TFrom)e.NewItems[i]);
+                    for (var i = overlap; i < e.OldItems.Count; i++)
+                        RemoveAt(e.NewStartingIndex + overlap);
+                    for (var i = overlap; i < e.NewItems.Count; i++)
+                        Insert(e.NewStartingIndex + i, m_converter((TFrom)e.NewItems[i]));
                     break;
                 // Moves of several items fall through to a full Update.
                 case NotifyCollectionChangedAction.Move when e.OldItems.Count == 1:
